The view model can open an admin menu entry by its ids, but only when the entry sits directly under a top item. An entry one level deeper cannot be reached: the request fails with an InvalidOperationException even though the entry exists in the menu. Nothing opens a collapsed branch first either, so the requested entry may have no button on screen to click. Opening by ids should work for an entry at any depth below the given top item, and its collapsed ancestors should be opened so that the user sees where they landed. Unknown ids should keep failing as they do now.

InvokeTreeMenuClick takes a top item's id and the id of the target entry. It finds the top item with First, takes that item's SubMenu, and runs First again on that one list. The search therefore has a fixed depth of two. SubMenu holds items of the same TreeMenu type, so the data can nest further than the search looks.

Take a top item A with B under it and C under B, and a call with A and C. The present code finds A, looks through a list that contains only B, and the second First throws InvalidOperationException. The exception says the entry has no match, when it is simply one level further down. With A and B the same code finds B and carries on, so the failure depends only on how the menu happens to be nested.

The second gap comes after the search. The method looks up the grid record, asks for the presenter of its "Name" cell and then looks for a Button inside it. It never considers whether the branch above the entry is open. For a row under a collapsed parent the grid has probably not built a presenter yet, and then there is nothing to click. Reaching deeper entries makes this more likely, since more ancestors can be closed, so I want to solve both together.

For the search I need the whole chain from the top item to the target and not only the target, because the chain tells me which items to open. TreeMenu items probably carry no link back to their parent, so I build the chain on the way down. GetMenuPaths yields one list per descendant, each starting at the top item and ending at that descendant. InvokeTreeMenuClick picks the first list whose last item has the requested id.

The order of those lists matters. I walk level by level with a queue, so every direct child comes before any grandchild. If the same id occurs both directly under the top item and deeper down, the direct child still wins, exactly as the current lookup decides. A depth-first walk would be a little shorter to write, but it could return a grandchild of the first child ahead of a later direct child, and an existing call would then land on a different entry.

I keep First for both ids instead of throwing something of my own. An unknown top id or an unknown target id still gives InvalidOperationException from the same LINQ method. Both lookups finish before anything is expanded, so a failed request leaves the tree as it was. The cost is that a miss now walks all descendants of the top item and copies a short list for each, which is negligible for a menu.

ExpandAncestors takes every item of the chain except the last and sets IsExpanded on those that are closed. Leaving out the last one is deliberate: the requested entry may itself have children, and what its click does should start from its untouched state. For A and C with both ancestors closed, A and B are opened and C is left alone. For A and B only A is a candidate. If everything is already open the method returns at once and the call proceeds as it does today.

After opening something I call UpdateLayout on the tree, because the record's cell is looked up straight afterwards in the same method. Without it the rows would only appear on a later layout pass. I considered postponing the click through the dispatcher, but then the method would return before the click has happened, and the view model may rely on it being finished. This rests on IsExpanded being bound to the grid's row expansion, which is probably how the menu opens on a click, but the binding should be confirmed.

One visible difference follows for calls that already work: if the top item is collapsed, it is now opened. That is wanted, as the user should see which entry became active. If no grid record wraps the item, no click is raised, as before, though the ancestors are open by then, so the comment on that lookup has to say so. An entry scrolled out of view may still lack a presenter; I leave that case alone. The admin command creates the window with the parameterless constructor, and nothing about that changes.

A test should pin down that A and C selects C and opens A and B, that A and B still toggles B's own expansion without selecting B, and that a duplicate id resolves to the direct child. It should also check that an unknown id throws InvalidOperationException and leaves every IsExpanded value as it was. The search and expansion rules need only plain menu items, while the raised click itself needs a loaded window. An entry with no children should have an empty SubMenu, not a null one, which is worth checking where the menu is built.

@@ -2,7 +2,8 @@
  * Code-behind for an admin window whose left pane is a tree menu in a XamTreeGrid, sitting in a
  * grid column (colDef) that a splitter resizes. The constructor creates an AdminViewModel as
  * DataContext and hands it InvokeTreeMenuClick, so the view model can trigger a menu click by item
- * ids. On the first Loaded the system menu is disabled, the column width is capped and menu depth
+ * ids, at any depth below a top item; collapsed ancestors of the target are opened first. On the
+ * first Loaded the system menu is disabled, the column width is capped and menu depth
  * levels are assigned. Clicking a leaf entry clears IsChecked across the tree and checks the leaf
  * and its ancestors, while clicking a parent entry toggles its expansion. The menu field width
  * follows the column width, but only once a splitter drag has finished. Closing can be vetoed
@@ -289,17 +290,21 @@
         /// ツリーメニューのボタンクリック処理を、指定のボタンコマンドから呼び出す
         /// </summary>
         /// <param name="menuId">第1階層のアイテムID</param>
-        /// <param name="subMenuId">遷移先画面のアイテムID</param>
+        /// <param name="subMenuId">遷移先画面のアイテムID（第2階層以下であれば深さは問わない）</param>
         private void InvokeTreeMenuClick(string menuId, string subMenuId)
         {
-            // Only the top items and their direct SubMenu are searched. First throws
-            // InvalidOperationException when either id has no match.
-            var item = (this.DataContext as AdminViewModel).TreeMenuItems
-                .First(x => x.Id == menuId).SubMenu
-                .First(x => x.Id == subMenuId);
+            // menuId must belong to a top item, while subMenuId may sit at any depth below it.
+            // First throws InvalidOperationException when either id has no match.
+            var topMenu = (this.DataContext as AdminViewModel).TreeMenuItems
+                .First(x => x.Id == menuId);
+            var path = this.GetMenuPaths(topMenu).First(x => x.Last().Id == subMenuId);
+            var item = path.Last();
+
+            // 折り畳まれている上位階層を展開し、対象の行を表示させる
+            this.ExpandAncestors(path);
 
             // The grid record is found by comparing the bound item by reference. If no record
-            // wraps the item, nothing happens.
+            // wraps the item, no click is raised; the ancestors stay expanded.
             var record = this.GetAllRecords(this.treeMenu).FirstOrDefault(r => r.DataItem == (object)item);
             if (record == null)
             {
@@ -316,6 +321,28 @@
             }
         }
         /// <summary>
+        /// 対象アイテムの上位階層をすべて展開する
+        /// </summary>
+        /// <param name="path">第1階層から対象アイテムまでの経路</param>
+        private void ExpandAncestors(List<TreeMenu> path)
+        {
+            // The last entry is the target itself. Its own expansion is left to the click.
+            var collapsed = path.Take(path.Count - 1).Where(x => !x.IsExpanded).ToList();
+            if (!collapsed.Any())
+            {
+                return;
+            }
+
+            foreach (var menu in collapsed)
+            {
+                menu.IsExpanded = true;
+            }
+
+            // The caller looks up the target's cell right away, so the newly opened rows are laid
+            // out now and not on a later pass.
+            this.treeMenu.UpdateLayout();
+        }
+        /// <summary>
         /// ツリーメニューの全レコードを取得する
         /// </summary>
         /// <param name="treeMenu">ツリーメニュー</param>
@@ -387,6 +414,28 @@
 
 
         /// <summary>
+        /// 第1階層のアイテムから下位の各アイテムまでの経路を取得する
+        /// </summary>
+        /// <param name="topMenu">第1階層のアイテム</param>
+        /// <returns>経路（先頭が第1階層、末尾が下位アイテム）</returns>
+        private IEnumerable<List<TreeMenu>> GetMenuPaths(TreeMenu topMenu)
+        {
+            // The walk goes level by level, so direct children come before any deeper item with
+            // the same id.
+            var queue = new Queue<List<TreeMenu>>();
+            queue.Enqueue(new List<TreeMenu> { topMenu });
+            while (queue.Any())
+            {
+                var path = queue.Dequeue();
+                foreach (var menu in path.Last().SubMenu)
+                {
+                    var childPath = new List<TreeMenu>(path) { menu };
+                    yield return childPath;
+                    queue.Enqueue(childPath);
+                }
+            }
+        }
+        /// <summary>
         /// ツリーメニューの階層を設定する
         /// </summary>
         /// <param name="menus">ツリーアイテムリスト</param>
